Running the network finder tests changes the registry of whoever runs them. The per-user Favorites folder is left pointing at a temporary test folder, a configured feeds value is deleted, and the media player's entire key tree under the local machine is wiped, including settings the tests never wrote. A developer with real values there loses them after one run. Every registry value these tests set should return to what it was, whether the test passes or fails, with nothing extra left behind when there was nothing before. Existing checks must stay, and the restoring needs its own test.

These tests steer the finders through real registry values, and each one cleans up in its own way. The bookmark tests write the default value of the Bookmark Manager key in the local machine hive and finish by deleting the whole tree one level above it. The feeds test writes ChannelFinder.Feeds and finishes by deleting that value. The tests that write the per-user Favorites value never put anything back. None of them reads the earlier value before writing, and that is the common cause: by the time the cleanup runs, the information it needs is gone.

The Favorites case is the worst in daily use. Suppose the value holds C:\Users\dev\Favorites before the run. Under the present lines it becomes the folder returned by TestFiles.NewFolder(), and it still holds that folder when the test ends. Anything else in the user's session that reads this value then looks in a test directory. With the new lines the same run ends with C:\Users\dev\Favorites in place again.

The bookmark key loses data in another way. If the machine already has the parent key with, say, a value Version under it and a bookmark folder of D:\Music, the present cleanup calls DeleteSubKeyTree on the parent, so Version goes too although no test ever wrote it. After the change, only the default value of Bookmark Manager is touched: it goes back to D:\Music, and Version is never involved.

The need is therefore one thing that sets a value, remembers what was there and undoes exactly that. I make it a small disposable class, RegistrySetting, nested in the test class. It takes the hive, the key path, the value name and the new value. Its constructor does the remembering and the writing, and its Dispose does the undoing. A using block gives the same guarantee as the present try and finally when an assertion fails, and it puts setup and cleanup in one statement, so a later test can hardly write one and forget the other.

The other obvious route is to keep the try and finally blocks and add a saved local to each. That means five copies of the same read, compare and restore logic, and the Favorites tests show how easily such a copy gets left out. Another route is to collect the settings in a list and undo them in the class's own Dispose. That works as well, but it hides how long an override lasts. With using blocks the scope is plain at the place where the value is set, and the existing test bodies that sit in a try block keep their indentation, because the braces of the try block simply become the braces of the using.

Restoring a value exactly takes a little care. A registry string can be of the expanding kind, and a plain GetValue returns it with its variables already filled in. Writing that back would turn %USERPROFILE%\Favorites into a fixed path and change its kind. So the constructor reads with DoNotExpandEnvironmentNames and records GetValueKind, and Dispose passes both to SetValue. An absent value reads as null, and in that case Dispose deletes the value instead, with the flag that tolerates its being missing already.

Keys need the same thought. CreateSubKey makes every missing level of the path, so on a clean machine the bookmark tests create both the parent key and Bookmark Manager. The present tree deletion does remove those, and I do not want to trade a destructive cleanup for one that litters. The constructor therefore walks the path before creating anything and notes each level that does not exist. Dispose goes through those levels from the deepest upwards and deletes them.

It deletes a level only while that level is empty. If a finder or some other code has stored something under a key in the meantime, that content does not belong to the setting, so Dispose stops there and leaves the key along with everything above it. An unconditional tree delete from the topmost missing level would be shorter, but it repeats the present mistake on a smaller scale. On a clean machine the outcome for the bookmark tests should be the same as today: neither key exists afterwards, provided that nothing else writes under them.

The test that needs both a favourites folder and a bookmark folder benefits in one further way. Today it writes Favorites first and only enters the try block after writing the bookmark key, so a refused write to the local machine hive leaves Favorites overwritten. With two stacked using statements the first setting is already covered when the second is constructed, so a failure there still undoes the first. Both folders and their files have to exist before the settings point at them, so the bookmark file is written ahead of the pair. The finders are created after that, as they are now.

In the favourites shortcut test I keep the override around creating the finder, subscribing to it and running the scan. The finder might read the folder in its constructor or in Start, and I do not want the test to depend on which. The found list is declared before the block so that the assertions on the single channel and its name can stay outside it, unchanged. The later playlist update works on a descriptor that has already been found and fetches a URL, so it should have no use for the Favorites value.

There are limits. If a process is killed in the middle of a test, Dispose never runs and the override stays behind, and the next run will then faithfully restore that leftover value. The present cleanup has the same gap, and closing it would need something outside the process. There is also a small window when SetValue itself fails after CreateSubKey has succeeded, which leaves empty keys; I accept that in a test helper.

The restoring logic deserves a test of its own, since a fault in it would damage a developer's machine without failing anything. The new case works under a per-user key named after the run identifier, so it meets no real setting. It sets Folder to first, then nests a second setting that makes it second. Inside the inner block the value must read second, and once that block ends it must read first again, which pins the restoring of an existing value.

When the outer block ends, the key made for the run must be gone entirely. That pins three things together: an absent value is deleted, both created levels are removed, and they go in an order that works, because the parent is only empty after its child has been deleted. I open the parent and expect null, since checking the deeper key alone would let a stray parent through. The unnamed default value is not covered there, but the bookmark tests take that path each time they run.

No existing assertion changes, and neither do the values the finders read while a test is running. The comments that describe the old cleanup do have to change, because they speak of a finally block that deletes a tree or a single value. The summary at the top also says that each test points a finder at its input, which stops being true once a test exercises only the settings, so I narrow that sentence to the finder tests and say how registry values are handled.

@@ -4,8 +4,9 @@
  * an empty 404 for everything else. The constructor starts the listener and its serving thread,
  * then rebuilds the persistence managers for URL and RSS channel descriptors so each test starts
  * from fresh registrations. Dispose stops the listener, which also ends the serving loop. Each
- * test points a finder at its input through files and registry values, collects descriptors from
- * ChannelFound, and checks both the events and what the store holds.
+ * finder test points a finder at its input through files and registry values, collects descriptors
+ * from ChannelFound, and checks both the events and what the store holds. Registry values are set
+ * through RegistrySetting, which puts back what was there before and has a test of its own.
  */
 using System;
 using System.Collections;
@@ -116,11 +117,9 @@
 			string dir = TestFiles.NewFolder();
 			string jazz = root + run + "/jazz.pls", tv = "mms://127.0.0.1/" + run + "/tv", podcast = root + run + "/other";
 			File.WriteAllText(Path.Combine(dir, "Winamp.bm"), jazz + "\r\nJazz FM\r\n" + tv + "\r\nSome TV\r\n" + podcast + "\r\nA podcast\r\n");
-			// The finder takes the bookmark folder from this key's default value; the finally
-			// block deletes the whole key tree so no other test sees it.
-			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"Software\Winamp\Bookmark Manager"))
-				k.SetValue(null, dir);
-			try
+			// The finder takes the bookmark folder from this key's default value, which is put
+			// back when the block ends so no other test sees it.
+			using (new RegistrySetting(Registry.LocalMachine, @"Software\Winamp\Bookmark Manager", null, dir))
 			{
 				WinAmpChannelFinder winamp = new WinAmpChannelFinder();
 				ArrayList found = new ArrayList();
@@ -137,10 +136,6 @@
 				Assert.Empty(found);
 				Assert.Equal(1, Stored(jazz));
 			}
-			finally
-			{
-				Registry.LocalMachine.DeleteSubKeyTree(@"Software\Winamp");
-			}
 		}
 
 		[Fact]
@@ -155,12 +150,13 @@
 			File.WriteAllText(Path.Combine(favourites, "Search.url"), "[InternetShortcut]\r\nURL=http://127.0.0.1/" + run + "/search\r\n");
 			// Points the per-user Favorites shell folder value at the test folder, which is where
 			// the finder looks for shortcuts.
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
-				k.SetValue("Favorites", favourites);
-			FavouritesChannelFinder finder = new FavouritesChannelFinder();
 			ArrayList found = new ArrayList();
-			finder.ChannelFound += delegate(object s, ChannelFinderEventArgs e) { found.Add(e.ChannelDescriptor); };
-			finder.Start(ChannelFinderScanMode.Full);
+			using (new RegistrySetting(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Favorites", favourites))
+			{
+				FavouritesChannelFinder finder = new FavouritesChannelFinder();
+				finder.ChannelFound += delegate(object s, ChannelFinderEventArgs e) { found.Add(e.ChannelDescriptor); };
+				finder.Start(ChannelFinderScanMode.Full);
+			}
 			URLChannelDescriptor radio = (URLChannelDescriptor)Assert.Single(found);
 			Assert.Equal("Loop Radio", radio.Name);
 			// Update fetches the playlist; because it lists root+s1 and then root+s2,
@@ -175,13 +171,10 @@
 		{
 			string favourites = TestFiles.NewFolder();
 			File.WriteAllText(Path.Combine(favourites, "Host Radio.url"), "[InternetShortcut]\r\nURL=" + root + run + "/host.pls\r\n");
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
-				k.SetValue("Favorites", favourites);
 			string bookmarks = TestFiles.NewFolder();
 			File.WriteAllText(Path.Combine(bookmarks, "Winamp.bm"), root + run + "/wa.pls\nWA Two\n");
-			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"Software\Winamp\Bookmark Manager"))
-				k.SetValue(null, bookmarks);
-			try
+			using (new RegistrySetting(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Favorites", favourites))
+			using (new RegistrySetting(Registry.LocalMachine, @"Software\Winamp\Bookmark Manager", null, bookmarks))
 			{
 				// Every registered IChannelFinder is removed first, so the later Single assertion
 				// proves that initializing the host leaves it as the only finder component, with
@@ -210,21 +203,15 @@
 				Assert.Equal(names, listed);
 				plugins.RemoveComponent(host);
 			}
-			finally
-			{
-				Registry.LocalMachine.DeleteSubKeyTree(@"Software\Winamp");
-			}
 		}
 
 		[Fact]
 		public void RssFeedsNamedInTheSettingsFoundAndStoredOnce()
 		{
-			// ChannelFinder reads the feed URLs from this per-user value; the finally block
-			// deletes only this value and leaves the key.
+			// ChannelFinder reads the feed URLs from this per-user value, which is put back when
+			// the block ends.
 			string feed = root + run + "/ticker.rdf";
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Elreno Systems\MediaCenter"))
-				k.SetValue("ChannelFinder.Feeds", feed);
-			try
+			using (new RegistrySetting(Registry.CurrentUser, @"Software\Elreno Systems\MediaCenter", "ChannelFinder.Feeds", feed))
 			{
 				ChannelFinder finder = new ChannelFinder();
 				ArrayList found = new ArrayList();
@@ -246,10 +233,71 @@
 				Assert.Equal(1, q.Execute().Count);
 				q.DeleteAndCommit();
 			}
-			finally
-			{
-				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Elreno Systems\MediaCenter"))
-					k.DeleteValue("ChannelFinder.Feeds", false);
+		}
+
+		[Fact]
+		public void RegistrySettingPutsBackWhatItFound()
+		{
+			// The outer setting has to make both keys, the inner one overrides an existing value.
+			string parent = @"Software\" + run, key = parent + @"\Settings";
+			string path = @"HKEY_CURRENT_USER\" + key;
+			using (new RegistrySetting(Registry.CurrentUser, key, "Folder", "first"))
+			{
+				using (new RegistrySetting(Registry.CurrentUser, key, "Folder", "second"))
+					Assert.Equal("second", Registry.GetValue(path, "Folder", null));
+				Assert.Equal("first", Registry.GetValue(path, "Folder", null));
+			}
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(parent))
+				Assert.Null(k);
+		}
+
+		/// <summary>
+		/// Sets one registry value until disposed, then restores the earlier value, or removes the
+		/// value and the keys made for it when there was none. A null name is the default value.
+		/// </summary>
+		sealed class RegistrySetting : IDisposable
+		{
+			readonly RegistryKey hive;
+			readonly string key, name;
+			readonly object before;
+			readonly RegistryValueKind kind;
+			readonly ArrayList made = new ArrayList(); // missing keys, parents first
+
+			public RegistrySetting(RegistryKey hive, string key, string name, string value)
+			{
+				this.hive = hive;
+				this.key = key;
+				this.name = name;
+				string part = null;
+				foreach (string step in key.Split('\\'))
+				{
+					part = part == null ? step : part + "\\" + step;
+					using (RegistryKey k = hive.OpenSubKey(part))
+						if (k == null) made.Add(part);
+				}
+				using (RegistryKey k = hive.CreateSubKey(key))
+				{
+					// Unexpanded, so that a value holding %variables% goes back as it was.
+					before = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (before != null) kind = k.GetValueKind(name);
+					k.SetValue(name, value);
+				}
+			}
+
+			public void Dispose()
+			{
+				using (RegistryKey k = hive.CreateSubKey(key))
+				{
+					if (before != null) k.SetValue(name, before, kind);
+					else k.DeleteValue(name, false);
+				}
+				// Deepest key first; one that has gained other content stays, and so do its parents.
+				for (int i = made.Count - 1; i >= 0; i--)
+				{
+					using (RegistryKey k = hive.OpenSubKey((string)made[i]))
+						if (k.SubKeyCount + k.ValueCount > 0) return;
+					hive.DeleteSubKey((string)made[i]);
+				}
 			}
 		}
 	}
